The holder for income used in maintenance calculation lets a flat-rate flag claim to be active while the amount it belongs to is not being calculated at all. If berechne_bbd_Aufwendungen is false but bbd_Aufwendungen_pauschal is true, the object reports a flat-rate choice for expenses that are taken as entered. The same applies to Arbeitsanreiz. Any code that checks only the _pauschal flag then treats the entered amount as flat-rate. A _pauschal flag should count only while its calculation flag is on. The saved format and the order in which callers set the flags must stay as they are.

Today the class has four bool properties. Each is a bare get/set over its own field. The header comment says so outright: the flags are independent, and any rule linking berechne_ and _pauschal is left to whoever fills the object. The doc comment on berechne_bbd_Aufwendungen repeats this. Nothing stops both flags being true, and nothing requires one before the other. The object can therefore hold berechne_bbd_Aufwendungen false and bbd_Aufwendungen_pauschal true, and it reports that pair back unchanged.

That pair makes no sense in the domain the names describe. "pauschal" is a way of calculating the work-related expenses or the work incentive. If the amount is not calculated, it is whatever the user typed, and a flat-rate choice has nothing to apply to. The object nevertheless answers true when asked whether the expenses are flat-rate. Code that branches on the _pauschal flag alone will believe a flat rate applies. So will a form that restores its checkboxes from the object. Neither has any reason to also look at the berechne_ flag.

The editing form writes both flags straight from two checkboxes. It sets berechne_bbd_Aufwendungen from C_bbd.Checked first, then bbd_Aufwendungen_pauschal from C_bbdPauschal.Checked. When it loads, it sets C_bbdPauschal.Checked from bbd_Aufwendungen_pauschal. If the user ticks the flat-rate box and leaves the calculation box clear, the inconsistent pair is stored. The next time the form opens, the flat-rate box comes back ticked. That is exactly the state the header comment hands to callers, and no caller guards against it.

I considered coupling the setters. One way is for setting a _pauschal flag to true to switch its berechne_ flag on. The other is for setting a berechne_ flag to false to clear the stored _pauschal field. Both depend on order. The form sets berechne first and pauschal second, so clearing on berechne = false gets undone by the following pauschal = true. Forcing berechne on from the pauschal setter would silently change a value the user explicitly left off. Throwing on an inconsistent set is worse still, because it would break the form's save in the same ordinary sequence.

The approach I am taking is to leave every setter and every field alone and change only what the two _pauschal getters report. A small static helper, PauschalWirksam, returns true only when both its arguments are true. bbd_Aufwendungen_pauschal returns PauschalWirksam(p_calc_bbd_Aufwendungen, p_bbd_Aufwendungen_pauschal), and Arbeitsanreiz_pauschal does the same with p_calc_Arbeitsanreiz and p_Arbeitsanreiz_pauschal. Because the rule is applied on read, the order in which the flags are set no longer matters. The stored flat-rate choice also survives the calculation flag being switched off and on again, which suits a user toggling a checkbox. The helper keeps the rule in one place for both pairs.

Take two examples with the current lines. After berechne_bbd_Aufwendungen = false and bbd_Aufwendungen_pauschal = true, reading bbd_Aufwendungen_pauschal gives true. After berechne_Arbeitsanreiz = true and Arbeitsanreiz_pauschal = true, reading Arbeitsanreiz_pauschal gives true. With the new getters the first read gives false and the second still gives true. If berechne_bbd_Aufwendungen is then set to true with no other change, bbd_Aufwendungen_pauschal reads true again, because the field still holds the choice.

The berechne_ getters and all amount properties are untouched. Erwerbseinkommen, Berufsbedingte_Aufwendungen, Arbeitsanreiz, NichterwerbsEinkommen, eheliche_Schulden and anrechenbare_Einkünfte read back exactly what was written. The constructor still starts every flag at false, so a new instance reads false for both _pauschal properties either way. The class stays [Serializable] with the same ten fields, names and types, so files written before the change still load. An old file holding the inconsistent pair will now report false for the _pauschal flag, and that correction is intended. Saving it again writes the same field values back, so nothing in stored data is rewritten behind the user's back.

One caller-visible difference follows from this. When the form loads an object whose berechne_ flag is false, the matching flat-rate checkbox now comes up clear even if it had been ticked and saved. That is the consistency the task asks for. The form's own Berechne() most likely works from the checkbox states and the text fields rather than from this object, so the stored anrechenbare_Einkünfte is probably unaffected. That assumption should still be checked against the form. The form itself does not need changing for this, because it only reads and writes through the public properties.

Several comments become false and have to change with the code. The header comment no longer holds, since the flags are not all independent. It has to describe the read-time rule, say that the stored value is kept, and say that setting order does not matter. The doc comment on berechne_bbd_Aufwendungen, which says the flag is independent of bbd_Aufwendungen_pauschal, must instead say that it governs it. berechne_Arbeitsanreiz gets a matching comment. Each _pauschal property gets a short comment that it reads false while its calculation flag is off. The helper gets one explaining why the choice is ignored without calculation.

One edge case is the asymmetry between setting and reading. Setting a _pauschal flag to true and reading it straight back can now give false. Anyone reading the property right after writing it has to know that the berechne_ flag decides the result, and the doc comments state this. Another edge case is the two pairs themselves. They are independent of each other: switching off berechne_bbd_Aufwendungen must not affect Arbeitsanreiz_pauschal, and the helper is called with the correct pair of fields in each getter to keep it so.

A test should cover all four combinations of each berechne_/_pauschal pair and expect true only when both are true. It should set the flags in both orders and check that the result is the same. It should switch the berechne_ flag off and on again and check that the stored flat-rate choice returns. It should check that changing one pair leaves the other pair's reading alone. Finally, it should round-trip an instance holding berechne false and pauschal true through serialization, then check that the _pauschal property reads false and becomes true once berechne is set.

@@ -1,9 +1,12 @@
 /*
- * Serializable holder for six decimal amounts and four bool flags, each exposed through a plain
- * get/set property with no checks. The class computes nothing: anrechenbare_Einkünfte is stored
- * like the other amounts, not derived from them. The flags are independent of each other and of
- * the amounts, so any rule linking berechne_ and _pauschal values has to be kept by the code that
- * fills this object.
+ * Serializable holder for six decimal amounts and four bool flags. The amounts are exposed through
+ * plain get/set properties with no checks. The class computes nothing: anrechenbare_Einkünfte is
+ * stored like the other amounts, not derived from them. The flags are independent of the amounts.
+ * A _pauschal flag only has meaning while its berechne_ flag is set, so bbd_Aufwendungen_pauschal
+ * and Arbeitsanreiz_pauschal read as false whenever berechne_bbd_Aufwendungen or
+ * berechne_Arbeitsanreiz is false. The stored _pauschal value is kept as it was set, so it comes
+ * back when calculation is switched on again, and the order in which the flags are set does not
+ * matter.
  */
 using System;
 
@@ -41,6 +44,14 @@
             p_Arbeitsanreiz_pauschal = false;
 
         }
+        /// <summary>
+        /// A flat-rate (_pauschal) choice applies only while the matching amount is calculated at
+        /// all; without calculation the amount is taken as entered and the choice is ignored.
+        /// </summary>
+        static bool PauschalWirksam(bool berechne, bool pauschal)
+        {
+            return berechne && pauschal;
+        }
         public decimal Erwerbseinkommen
         {
             get { return p_Erwerbseinkommen; }
@@ -75,8 +86,9 @@
             set { p_anrechEinkuenfte = value; }
         }
         /// <summary>
-        /// Independent of bbd_Aufwendungen_pauschal. Nothing here stops both flags from being true
-        /// or requires one to be set before the other.
+        /// Governs bbd_Aufwendungen_pauschal: while this flag is false, bbd_Aufwendungen_pauschal
+        /// reads as false whatever was stored for it. The flags may still be set in either order,
+        /// and switching this flag back on restores the stored flat-rate choice.
         /// </summary>
         public bool berechne_bbd_Aufwendungen
         {
@@ -84,19 +96,32 @@
             set { p_calc_bbd_Aufwendungen = value; }
 
         }
+        /// <summary>
+        /// Governs Arbeitsanreiz_pauschal: while this flag is false, Arbeitsanreiz_pauschal reads
+        /// as false whatever was stored for it. The flags may still be set in either order, and
+        /// switching this flag back on restores the stored flat-rate choice.
+        /// </summary>
         public bool berechne_Arbeitsanreiz
         {
             get { return p_calc_Arbeitsanreiz; }
             set { p_calc_Arbeitsanreiz = value; }
         }
+        /// <summary>
+        /// True only while berechne_bbd_Aufwendungen is also true. Setting it stores the choice
+        /// even when calculation is off; it simply reads as false until calculation is on.
+        /// </summary>
         public bool bbd_Aufwendungen_pauschal
         {
-            get { return p_bbd_Aufwendungen_pauschal; }
+            get { return PauschalWirksam(p_calc_bbd_Aufwendungen, p_bbd_Aufwendungen_pauschal); }
             set { p_bbd_Aufwendungen_pauschal = value; }
         }
+        /// <summary>
+        /// True only while berechne_Arbeitsanreiz is also true. Setting it stores the choice even
+        /// when calculation is off; it simply reads as false until calculation is on.
+        /// </summary>
         public bool Arbeitsanreiz_pauschal
         {
-            get { return p_Arbeitsanreiz_pauschal; }
+            get { return PauschalWirksam(p_calc_Arbeitsanreiz, p_Arbeitsanreiz_pauschal); }
             set { p_Arbeitsanreiz_pauschal = value; }
         }
 
